The sales summary gives each salesman or route a single total for the whole date range, and the only breakdown of a chosen one is by goods. There is no way to see how its sales run over time, so a strong month and an idle one disappear into one figure.

We need a breakdown of the chosen salesman or route by month, or by day on request, with document count, amounts, taxes, net and percentage share of its total net. Periods without sales must appear as zeros, in date order. Existing reports must keep their results.

The class fills work tables, and the header comment states their roles: documents are copied with their amounts and taxes, FillReport totals them per salesman or route, and FillGoodsReport aggregates the item rows of one chosen SAID. Nothing in that set keeps time as a dimension once the documents are totalled. A user who asks how one salesman did from month to month has to rerun the whole summary with narrower dates.

The data for the answer is already collected. The SELECT in TransactionsSQL carries T.DATE beside the salesman, the route and the amounts, so every copied document knows its day. What is missing is a grouping on that date and a place to put the result. I therefore read the work table again and leave the source documents alone, which also means the location, property and other filters applied while copying hold for the new figures without being repeated.

I want a fourth work table and not extra columns on the existing summary. The summary has one row per salesman or route, and a period breakdown has many rows for one of them. Mixing the two would change what present readers of that table get. A separate table with its own fill method follows the shape the class already uses for goods: a build method, a method that returns the SELECT, and a fill method that takes the command.

The first awkward point is the table name. The constructor writes the three existing names into SAParam, which lives elsewhere, and I want to keep this change inside the class. So the new name becomes a public readonly field, PeriodReport, set in the constructor through Utility.GetReportTableName("D"). A caller that shows the breakdown reads it from this object. The letter continues A, B and C, but it still has to be checked that no other report in use at the same time claims "D" for itself.

CreateTable has to drop and create the new table with the others, otherwise the fill would have nothing to write to. That is the one effect an existing caller can notice: one more empty table after the call. The three present tables are dropped and created by the same statements as before, and the new pair comes after theirs in each group.

For the grouping I need a value that is equal for all dates in one period. DATEADD over DATEDIFF from day zero gives the first day of the month, or midnight of the day, as a datetime, so it sorts correctly across a year boundary. Grouping on a month name or a month number would merge January of two different years. The readable label goes into NAME separately, for example January 2024, or 05 Jan 2024 in the daily form. The month name follows the language of the SQL session.

A plain GROUP BY on the copied documents would silently omit periods without any sale, and those are exactly the ones a manager looks for. So the statement starts from a list of periods built with a recursive common table expression between Params.From and Params.To, and the documents are left joined to it. The SAID condition sits in the ON clause. In a WHERE clause it would discard the empty periods again, because their joined columns are null.

The left join has two consequences. The count must be COUNT(T.ID), since COUNT(*) would report one document for an empty month. The sums come back null for an empty period, so each is wrapped in ISNULL with zero. The tax columns need the same treatment, and they are generated from Settings.TaxSystem.TaxTypes in the same order for the INSERT list and the SELECT list, which is the agreement the header comment already asks for.

Take SAID 7 with a range from 15 January to 31 March 2024, and three documents: 600 net on 20 January, then 300 and 100 net on 5 March. Today the per-salesman summary described in the header can only say 3 documents and 1000 net. With the new fill the monthly table has three rows: January 2024 with 1 document, 600 net and a share of 60; February 2024 with 0, 0 and 0; March 2024 with 2 documents, 400 net and a share of 40.

The same range by day gives 77 rows, 17 in January, 29 in February and 31 in March, of which two are not zero. SQL Server stops a recursive expression after 100 levels by default, so a daily report over half a year would fail. OPTION (MAXRECURSION 0) lifts that limit, and the recursion still ends because each step moves one day or one month towards @END.

Some edges are worth fixing deliberately. The first month starts on 1 January in the example although the range starts on the 15th; that is only its label, because earlier documents were never copied. If From lies after To, the anchor of the list returns nothing and the table stays empty. If the total net is zero, NULLIF turns the divisor into null and the share becomes 0, so there is no division error. Shares are stored to four decimals, so three equal months add up to 99.9999 and not exactly 100.

The fill depends on the transactions table having been filled for the same dates. If someone changes Params.From or Params.To afterwards without collecting again, documents in periods wholly outside the new range fall away and new periods show zeros. I say so in the comment on the method and do not try to detect it. Choosing another SAID needs only the new fill, not a new collection, which keeps switching between salesmen cheap.

The choice between month and day is an optional argument on the fill, with month as the default, and not a new member of SAParam. The insert uses ORDER BY on the period so that the identity column follows date order, and a reader sorting by ID gets the rows in sequence. The date parameters are cleared after the insert, so the command goes back without them.

A test should pin down the example above: three monthly rows in order, February present with zeros, and the document counts adding up to the count for that SAID in the summary. Beyond that I would check a range that crosses a year end, a daily range longer than 100 days, a SAID with no documents at all, where every share must be 0, and a run with ROUTE in Params.FTName. It should also confirm that the summary and goods tables hold the same rows whether or not the period fill has been called.

@@ -1,9 +1,11 @@
 /*
- * Builds a salesman-wise or route-wise sales summary in three work tables. The constructor writes
- * the table names into the shared SAParam, and CreateTable drops and recreates the tables, which
- * the fill methods need first. GetTransactions copies qualifying documents with their amounts and
- * taxes into the transactions table, then calls FillReport to total them per salesman or route.
- * FillGoodsReport aggregates the item rows of one chosen SAID. One tax column is generated per
+ * Builds a salesman-wise or route-wise sales summary in four work tables. The constructor writes
+ * three of the table names into the shared SAParam and keeps the fourth in PeriodReport, and
+ * CreateTable drops and recreates the tables, which the fill methods need first. GetTransactions
+ * copies qualifying documents with their amounts and taxes into the transactions table, then calls
+ * FillReport to total them per salesman or route. FillGoodsReport aggregates the item rows of one
+ * chosen SAID, and FillPeriodReport splits its documents by month or by day. Both work from the
+ * copied documents, so GetTransactions has to run before them. One tax column is generated per
  * entry in Settings.TaxSystem.TaxTypes, so the column lists of the INSERT and SELECT statements
  * line up only while that list stays the same.
  */
@@ -19,8 +21,14 @@
     {
         public SAParam Params;
         /// <summary>
-        /// The table names are written into the passed SAParam object itself, so any other holder
-        /// of that object sees them.
+        /// Name of the period table, without the schema. It is kept here and not in SAParam, so
+        /// whoever shows the period figures reads it from this object.
+        /// </summary>
+        public readonly string PeriodReport;
+        /// <summary>
+        /// The names of the transactions, report and goods tables are written into the passed
+        /// SAParam object itself, so any other holder of that object sees them. The name of the
+        /// period table is only in PeriodReport.
         /// </summary>
         public SATransactionsSQL(SAParam sAParam)
         {
@@ -28,6 +36,7 @@
             Params.Transactions = Utility.GetReportTableName("A");
             Params.Report = Utility.GetReportTableName("B");
             Params.GoodsReport = Utility.GetReportTableName("C");
+            PeriodReport = Utility.GetReportTableName("D");
         }
 
         /// <summary>
@@ -42,11 +51,15 @@
             Command.ExecuteNonQuery();
             Command.CommandText = "IF OBJECT_ID('ONEX." + Params.GoodsReport + "','U') IS NOT NULL DROP TABLE ONEX." + Params.GoodsReport + "; ";
             Command.ExecuteNonQuery();
+            Command.CommandText = "IF OBJECT_ID('ONEX." + PeriodReport + "','U') IS NOT NULL DROP TABLE ONEX." + PeriodReport + "; ";
+            Command.ExecuteNonQuery();
             Command.CommandText = BuildTransactions();
             Command.ExecuteNonQuery();
             Command.CommandText = BuildReport();
             Command.ExecuteNonQuery();
             Command.CommandText = BuildGoodsReport();
+            Command.ExecuteNonQuery();
+            Command.CommandText = BuildPeriodReport();
             Command.ExecuteNonQuery();
         }
 
@@ -83,6 +96,17 @@
                 "NAME VARCHAR(50) DEFAULT '', BNAME VARCHAR(50) DEFAULT '', QUANTITY DECIMAL(18,4) DEFAULT 0, FREE DECIMAL(18,4) DEFAULT 0, PACKS DECIMAL(18,4) DEFAULT 0, UNITS DECIMAL(18,4) DEFAULT 0, " +
                 "AMOUNT DECIMAL(18,4) DEFAULT 0, DPOSTED DECIMAL(18,4) DEFAULT 0, TAXABLE DECIMAL(18,4) DEFAULT 0, " +
                 FinancialFunctions.GSTFieldsSql() + "NET DECIMAL(18,4) DEFAULT 0, MRP DECIMAL(18,4) DEFAULT 0)";
+        }
+
+        /// <summary>
+        /// Holds one row per month or day of the chosen SAID. PERIOD is the first day of the month,
+        /// or the day itself. FillPeriodReport writes NAME and SHARE with its UPDATE.
+        /// </summary>
+        public string BuildPeriodReport()
+        {
+            return "CREATE TABLE ONEX." + PeriodReport + " (ID INT IDENTITY PRIMARY KEY CLUSTERED, PERIOD DATETIME, NAME VARCHAR(50) DEFAULT '', DOCS INT DEFAULT 0, " +
+                "AMOUNT DECIMAL(18,4) DEFAULT 0, DPOSTED DECIMAL(18,4) DEFAULT 0, TAXABLE DECIMAL(18,4) DEFAULT 0, " +
+                FinancialFunctions.GSTFieldsSql() + "NET DECIMAL(18,4) DEFAULT 0, SHARE DECIMAL(18,4) DEFAULT 0)";
         }
 
         public string TransactionsSQL()
@@ -158,6 +182,78 @@
         }
 
         /// <summary>
+        /// SQL expression for the first moment of the month or day in which Value falls. Value is a
+        /// column or parameter name. The result is a DATETIME, so it sorts across years.
+        /// </summary>
+        public string PeriodStartSQL(string Value, bool IsDaily)
+        {
+            string Part = IsDaily ? "DAY" : "MONTH";
+            return "DATEADD(" + Part + ", DATEDIFF(" + Part + ", 0, " + Value + "), 0)";
+        }
+
+        /// <summary>
+        /// Common table expression P with every period from @BEGIN to @END, whether or not it has
+        /// documents. It is empty when @BEGIN is after @END.
+        /// </summary>
+        public string PeriodListSQL(bool IsDaily)
+        {
+            string Next = "DATEADD(" + (IsDaily ? "DAY" : "MONTH") + ", 1, P.PERIOD)";
+            return "WITH P AS (SELECT " + PeriodStartSQL("@BEGIN", IsDaily) + " AS PERIOD WHERE @BEGIN <= @END " +
+                "UNION ALL SELECT " + Next + " FROM P WHERE " + Next + " <= @END) ";
+        }
+
+        /// <summary>
+        /// Select order matches FillPeriodReport's INSERT, and P comes from PeriodListSQL. The SAID
+        /// condition belongs to the join, so periods without documents stay in the result with
+        /// zeros. MAXRECURSION 0 lifts the default limit of 100 steps, which a daily list exceeds
+        /// easily.
+        /// </summary>
+        public string PeriodReportSQL(bool IsDaily)
+        {
+            string SQL = "SELECT P.PERIOD, COUNT(T.ID), ISNULL(SUM(T.AMOUNT), 0), ISNULL(SUM(T.DPOSTED), 0), ISNULL(SUM(T.TAXABLE), 0), ";
+            foreach (TaxType Tax in Settings.TaxSystem.TaxTypes)
+                SQL += "ISNULL(SUM(T.T" + Tax.ID.ToString() + "), 0), ";
+            SQL += "ISNULL(SUM(T.NET), 0) " +
+                "FROM P LEFT OUTER JOIN ONEX." + Params.Transactions + " AS T ON " + PeriodStartSQL("T.DATE", IsDaily) + " = P.PERIOD " +
+                "AND T." + Params.FTName + " = " + Params.SAID.ToString() + " " +
+                "GROUP BY P.PERIOD ORDER BY P.PERIOD OPTION (MAXRECURSION 0);";
+            return SQL;
+        }
+
+        /// <summary>
+        /// Splits the copied documents of Params.SAID by month, or by day when IsDaily is set. The
+        /// periods run from Params.From to Params.To, so these must still be the dates used by
+        /// GetTransactions. The UPDATE then sets NAME to a readable period and SHARE to the
+        /// percentage of the total net, which is 0 when that total is 0.
+        /// </summary>
+        public async Task<bool> FillPeriodReport(SqlCommand Command, bool IsDaily = false)
+        {
+            Command.Parameters.Clear();
+            Command.CommandText = "DELETE FROM ONEX." + PeriodReport;
+            Command.CommandTimeout = 0;
+            await Command.ExecuteNonQueryAsync();
+            string SQL = PeriodListSQL(IsDaily) + "INSERT INTO ONEX." + PeriodReport + " (PERIOD, DOCS, AMOUNT, DPOSTED, TAXABLE, ";
+            foreach (TaxType Tax in Settings.TaxSystem.TaxTypes)
+                SQL += "T" + Tax.ID.ToString() + ", ";
+            SQL += "NET) " + PeriodReportSQL(IsDaily);
+            Command.CommandText = SQL;
+            Command.Parameters.AddWithValue("@BEGIN", Params.From.GetJustDate());
+            Command.Parameters.AddWithValue("@END", Params.To.GetJustDate());
+            await Command.ExecuteNonQueryAsync();
+            Command.Parameters.Clear();
+            SQL = "UPDATE R SET NAME = ";
+            if (IsDaily)
+                SQL += "CONVERT(VARCHAR(11), R.PERIOD, 106), ";
+            else
+                SQL += "CONCAT(DATENAME(MONTH, R.PERIOD), ' ', YEAR(R.PERIOD)), ";
+            SQL += "SHARE = ISNULL(R.NET * 100 / NULLIF(S.TOTAL, 0), 0) " +
+                "FROM ONEX." + PeriodReport + " AS R CROSS JOIN (SELECT SUM(NET) AS TOTAL FROM ONEX." + PeriodReport + ") AS S;";
+            Command.CommandText = SQL;
+            await Command.ExecuteNonQueryAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Select order matches FillGoodsReport's INSERT. When IsBatch is off, SUM(I.BATCH -
         /// I.BATCH) puts an aggregate zero in BATCH so the ungrouped column stays valid. The same
         /// form supplies zero PACKS and UNITS when IsSum is set, and a zero MRP. Quantities are
